What a kind of list item opts in to (colour, record table associations, data group, default status name, system type, default item, string data, integer data) is spread over eight separate lists in ListItemHelper. To learn what PlaceStatus uses, someone has to read all eight, and adding a kind means visiting each one, where a forgotten entry quietly answers false. We want each kind's full set stated once, in one place that can be read and reviewed at a glance. Every one of the eight questions must keep its name and signature and give the same answer for every kind as today, including false for kinds that are not mentioned.

ListItemHelper answers eight questions of the same shape: does this record type use this optional thing. IsColourRequired, IsRecordTableAssociationsRequired, IsDataGroupRequired, ShowsDefaultStatusName, HasDefault, StringDataRequired and IntegerDataRequired each do it with their own switch, and IsSystemTypeRequired does it with a chain of eighteen comparisons. All eight name the kinds that say yes and return false for the rest. They are one set of facts, cut up by question.

The trouble is that the facts are maintained by kind, not by question. PlaceStatus appears in six of the eight lists: colour, default status name, system type, default, string data and integer data. Nothing ties those six mentions together, so the only way to know what PlaceStatus uses is to read every method and remember the hits. Allocation is similar, with record table associations, system type and integer data in three different places.

The silent fallback makes this worse when a kind is added. A new kind that should have a colour and a default, but is only put in the HasDefault switch, compiles and runs, and IsColourRequired simply says false. ListItemValidator asks the colour, system type, string data and integer data questions before it applies its checks, so a forgotten entry probably shows up as a check that never runs and not as an error. That kind of omission is hard to notice in review when the lists are far apart.

So I turn the facts round. A private flags enum, ListItemFeatures, has one bit for each of the eight questions, and a private read-only dictionary, FeaturesByRecordType, holds one row per kind with the combined flags. A small private method, Uses, looks up the row and tests the bit. Each public method becomes a single call to Uses with its own flag, and the table becomes the only place where these facts live.

I consider keeping a switch, just one that returns the combined flags for a kind. It would match the present style and the compiler would reject a kind mentioned twice. But to stay short it would have to group kinds that share a combination, and then giving one kind an extra feature means moving it out of its group into another. A row per kind is easier to change and gives a one-line answer to what a kind uses, so I prefer the dictionary.

The other candidate is an attribute on the members of DramevioListItemRecordType, read by reflection. That would put the facts right beside the names, but it reaches into a type that lives elsewhere and that other code relies on, and it brings reflection into plain yes or no questions. The helper already owns these answers, so the table belongs here and stays private.

The conversion has to be exact, so I check it by counting per feature. Colour has ten kinds in the present switch, and ten rows carry Colour. The system type chain compares against eighteen kinds, and eighteen rows carry SystemType. HasDefault lists twenty-nine kinds, and twenty-nine rows carry DefaultItem. Data group has three, integer data two, and record table associations, default status name and string data one each. The union of all those lists is thirty-five kinds, which is the number of rows.

PlaceStatus shows the yes side. Today IsColourRequired(PlaceStatus) hits its case and returns true, while IsDataGroupRequired(PlaceStatus) matches none of PlaceCategory, PlaceType and PlaceSubType and returns false. With the table, its row combines 1, 8, 16, 32, 64 and 128, which is 249. Testing that against Colour, which is 1, gives a non-zero result and so true; testing it against DataGroup, which is 4, gives zero and so false.

Allocation shows that the awkward combinations survive. It needs a system type but has no default: the present chain returns true for it, and the HasDefault switch has no case for it, so that answers false. Its row is RecordTableAssociations, SystemType and IntegerData, or 146. Against SystemType, 16, that is non-zero; against DefaultItem, 32, it is zero. OrderStatus and DocumentCategory behave the same way, with SystemType as their only flag.

Kinds without a row need care, because the fallback is part of the behaviour. SaleCategory is in none of the eight lists, so IsSystemTypeRequired(SaleCategory) falls past the chain and returns false today. With the table, TryGetValue finds nothing, returns false, and the bit test is never reached, so the answer is still false. The same goes for a number cast to the enum that matches no named member. Using the indexer instead would throw there, which is why Uses goes through TryGetValue.

There is one new way to fail. The collection initializer adds rows one by one, so a kind entered twice, or two enum names that share a number, would throw when the class is first used. The twenty-nine kinds in the HasDefault switch must already have distinct values or it would not compile, and I take the remaining six to be distinct too, though that should be confirmed against the enum. I accept a loud failure here: assigning through the indexer would let a second row silently replace the first.

Only questions where a kind opts in go into the table. The program also asks CanDelete and CanHaveDefaultAcrossSystemType, and those are probably the other way round, true unless a kind is excepted. Folding them in would need negative flags or an extra entry for every kind, and it would undermine the simple rule that a kind without a row uses nothing. They stay outside this change, and so does anything that returns a value instead of a yes or no.

Callers notice nothing: the eight public names, parameters and return types stay, and the enum, the table and Uses are private. The dictionary is filled once during static initialisation and never written afterwards, so concurrent reads are safe. Some comments do need correcting. The file header says every answer is a switch or comparison chain and that the class keeps no state, and the remarks on IsColourRequired, IsRecordTableAssociationsRequired, HasDefault and the default system types speak of lists or branches that go away. The Flags attribute needs the System namespace, so that import comes in as well.

A test should go over every value of DramevioListItemRecordType and compare each of the eight answers with an expected set written out from today's lists. That pins the false answers as well as the true ones, and touching the class at all proves that no row is duplicated. I would also assert the telling cases by name: PlaceStatus true for six questions, Allocation without a default, BankTransactionSubType with both system type and default, and an undefined numeric value giving false everywhere.

@@ -1,10 +1,11 @@
 /*
  * Answers, for each kind of list item record, which optional features and columns that kind uses,
- * such as colour, data group, system type, string or integer data, defaults and deletion. Each
- * answer is a switch or chain of comparisons over the record type, with a fixed fallback for kinds
- * not listed. A few members work on item collections instead: finding the default item, the
- * first-or-default item within a system type, and the largest display order. The class keeps no
- * state of its own. Only ListItemName reaches outside, resolving the list item manager from the
+ * such as colour, data group, system type, string or integer data, defaults and deletion. The
+ * features a kind opts in to are read from one table with a row per kind; the other answers are
+ * switches, comparisons or constants with a fixed fallback. A few members work on item collections
+ * instead: finding the default item, the first-or-default item within a system type, and the
+ * largest display order. The class keeps no state beyond its read-only table.
+ * Only ListItemName reaches outside, resolving the list item manager from the
  * IoC container on every call.
  */
 using Ixledor.Common.Interfaces.Managers;
@@ -12,6 +13,7 @@
 using Ixledor.Dramevio.Interfaces.Common.BusinessLogic;
 using Ixledor.Dramevio.Interfaces.Common.BusinessObjects;
 using Ixledor.Dramevio.Lib.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,42 +21,83 @@
 {
     public static class ListItemHelper
     {
-        /// <summary>
-        /// The ten listed kinds return true; any kind not named here falls through to default and
-        /// returns false.
+        // The optional features and columns a kind of list item can opt in to.
+        [Flags]
+        private enum ListItemFeatures
+        {
+            Colour = 1,
+            RecordTableAssociations = 2,
+            DataGroup = 4,
+            DefaultStatusName = 8,
+            SystemType = 16,
+            DefaultItem = 32,
+            StringData = 64,
+            IntegerData = 128
+        }
+
+        // Everything each kind opts in to, one row per kind in alphabetical order.
+        // A kind without a row uses none of these features.
+        private static readonly Dictionary<DramevioListItemRecordType, ListItemFeatures> FeaturesByRecordType =
+            new Dictionary<DramevioListItemRecordType, ListItemFeatures>
+        {
+            { DramevioListItemRecordType.Advert, ListItemFeatures.Colour | ListItemFeatures.DefaultItem },
+            { DramevioListItemRecordType.AdvertGroup, ListItemFeatures.SystemType | ListItemFeatures.DefaultItem },
+            { DramevioListItemRecordType.Allocation, ListItemFeatures.RecordTableAssociations | ListItemFeatures.SystemType | ListItemFeatures.IntegerData },
+            { DramevioListItemRecordType.Artist, ListItemFeatures.Colour },
+            { DramevioListItemRecordType.Bank, ListItemFeatures.SystemType | ListItemFeatures.DefaultItem },
+            { DramevioListItemRecordType.BankTransactionSubType, ListItemFeatures.SystemType | ListItemFeatures.DefaultItem },
+            { DramevioListItemRecordType.Broadcast, ListItemFeatures.Colour | ListItemFeatures.DefaultItem },
+            { DramevioListItemRecordType.ChargePeriod, ListItemFeatures.Colour | ListItemFeatures.DefaultItem },
+            { DramevioListItemRecordType.Country, ListItemFeatures.Colour | ListItemFeatures.SystemType | ListItemFeatures.DefaultItem },
+            { DramevioListItemRecordType.Currency, ListItemFeatures.DefaultItem },
+            { DramevioListItemRecordType.DocumentCategory, ListItemFeatures.SystemType },
+            { DramevioListItemRecordType.DocumentType, ListItemFeatures.SystemType | ListItemFeatures.DefaultItem },
+            { DramevioListItemRecordType.Genre, ListItemFeatures.Colour | ListItemFeatures.DefaultItem },
+            { DramevioListItemRecordType.Industry, ListItemFeatures.DefaultItem },
+            { DramevioListItemRecordType.InvoiceStatus, ListItemFeatures.SystemType | ListItemFeatures.DefaultItem },
+            { DramevioListItemRecordType.InvoiceTemplateGroup, ListItemFeatures.DefaultItem },
+            { DramevioListItemRecordType.JobCategory, ListItemFeatures.SystemType | ListItemFeatures.DefaultItem },
+            { DramevioListItemRecordType.LiveScheduleNote, ListItemFeatures.Colour | ListItemFeatures.DefaultItem },
+            { DramevioListItemRecordType.OrderIdFormat, ListItemFeatures.SystemType | ListItemFeatures.DefaultItem },
+            { DramevioListItemRecordType.OrderStatus, ListItemFeatures.SystemType },
+            { DramevioListItemRecordType.PaymentMethod, ListItemFeatures.DefaultItem },
+            { DramevioListItemRecordType.PaymentScheduleStatus, ListItemFeatures.SystemType | ListItemFeatures.DefaultItem },
+            { DramevioListItemRecordType.PlaceArea, ListItemFeatures.DefaultItem },
+            { DramevioListItemRecordType.PlaceCategory, ListItemFeatures.DataGroup },
+            { DramevioListItemRecordType.PlaceStatus, ListItemFeatures.Colour | ListItemFeatures.DefaultStatusName | ListItemFeatures.SystemType
+                | ListItemFeatures.DefaultItem | ListItemFeatures.StringData | ListItemFeatures.IntegerData },
+            { DramevioListItemRecordType.PlaceSubType, ListItemFeatures.DataGroup },
+            { DramevioListItemRecordType.PlaceType, ListItemFeatures.DataGroup | ListItemFeatures.DefaultItem },
+            { DramevioListItemRecordType.RateCategory, ListItemFeatures.Colour | ListItemFeatures.SystemType | ListItemFeatures.DefaultItem },
+            { DramevioListItemRecordType.ReportGroup, ListItemFeatures.SystemType | ListItemFeatures.DefaultItem },
+            { DramevioListItemRecordType.ResultColour, ListItemFeatures.Colour | ListItemFeatures.SystemType | ListItemFeatures.DefaultItem },
+            { DramevioListItemRecordType.SettlementType, ListItemFeatures.SystemType | ListItemFeatures.DefaultItem },
+            { DramevioListItemRecordType.Source, ListItemFeatures.DefaultItem },
+            { DramevioListItemRecordType.Title, ListItemFeatures.DefaultItem },
+            { DramevioListItemRecordType.TransactionType, ListItemFeatures.SystemType | ListItemFeatures.DefaultItem },
+            { DramevioListItemRecordType.ViewingStatus, ListItemFeatures.DefaultItem }
+        };
+
+        private static bool Uses(DramevioListItemRecordType recordType, ListItemFeatures feature)
+        {
+            ListItemFeatures features;
+            return FeaturesByRecordType.TryGetValue(recordType, out features) && (features & feature) != 0;
+        }
+
+        /// <summary>
+        /// Ten kinds have a colour; every other kind returns false.
         /// </summary>
         public static bool IsColourRequired(DramevioListItemRecordType recordType)
         {
-            switch (recordType)
-            {
-                case DramevioListItemRecordType.Advert:
-                case DramevioListItemRecordType.Artist:
-                case DramevioListItemRecordType.Broadcast:
-                case DramevioListItemRecordType.ChargePeriod:
-                case DramevioListItemRecordType.Country:
-                case DramevioListItemRecordType.Genre:
-                case DramevioListItemRecordType.LiveScheduleNote:
-                case DramevioListItemRecordType.PlaceStatus:
-                case DramevioListItemRecordType.RateCategory:
-                case DramevioListItemRecordType.ResultColour:
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Allocation is the only kind that stores record table associations. The switch has no
-        /// default branch, so every other kind reaches the final return false.
+            return Uses(recordType, ListItemFeatures.Colour);
+        }
+
+        /// <summary>
+        /// Allocation is the only kind that stores record table associations.
         /// </summary>
         public static bool IsRecordTableAssociationsRequired(DramevioListItemRecordType recordType)
         {
-            switch (recordType)
-            {
-                case DramevioListItemRecordType.Allocation:
-                    return true;
-            }
-            return false;
+            return Uses(recordType, ListItemFeatures.RecordTableAssociations);
         }
 
         /// <summary>
@@ -63,14 +106,7 @@
         /// </summary>
         public static bool IsDataGroupRequired(DramevioListItemRecordType recordType)
         {
-            switch (recordType)
-            {
-                case DramevioListItemRecordType.PlaceCategory:
-                case DramevioListItemRecordType.PlaceType:
-                case DramevioListItemRecordType.PlaceSubType:
-                    return true;
-            }
-            return false;
+            return Uses(recordType, ListItemFeatures.DataGroup);
         }
 
         /// <summary>
@@ -78,12 +114,7 @@
         /// </summary>
         public static bool ShowsDefaultStatusName(DramevioListItemRecordType recordType)
         {
-            switch (recordType)
-            {
-                case DramevioListItemRecordType.PlaceStatus:
-                    return true;
-            }
-            return false;
+            return Uses(recordType, ListItemFeatures.DefaultStatusName);
         }
 
         /// <summary>
@@ -92,28 +123,7 @@
         /// </summary>
         public static bool IsSystemTypeRequired(DramevioListItemRecordType recordType)
         {
-            if (recordType == DramevioListItemRecordType.Bank
-                || recordType == DramevioListItemRecordType.Country
-                || recordType == DramevioListItemRecordType.PlaceStatus
-                || recordType == DramevioListItemRecordType.JobCategory
-                || recordType == DramevioListItemRecordType.OrderIdFormat
-                || recordType == DramevioListItemRecordType.OrderStatus
-                || recordType == DramevioListItemRecordType.PaymentScheduleStatus
-                || recordType == DramevioListItemRecordType.InvoiceStatus
-                || recordType == DramevioListItemRecordType.RateCategory
-                || recordType == DramevioListItemRecordType.Allocation
-                || recordType == DramevioListItemRecordType.ResultColour
-                || recordType == DramevioListItemRecordType.TransactionType
-                || recordType == DramevioListItemRecordType.AdvertGroup
-                || recordType == DramevioListItemRecordType.ReportGroup
-                || recordType == DramevioListItemRecordType.SettlementType
-                || recordType == DramevioListItemRecordType.DocumentCategory
-                || recordType == DramevioListItemRecordType.DocumentType
-                || recordType == DramevioListItemRecordType.BankTransactionSubType)
-            {
-                return true;
-            }
-            return false;
+            return Uses(recordType, ListItemFeatures.SystemType);
         }
 
         /// <summary>
@@ -167,45 +177,11 @@
 
         /// <summary>
         /// Twenty-nine kinds support a default item. OrderStatus, Allocation and DocumentCategory
-        /// need a system type but are not listed here, so they return false.
+        /// need a system type but have no default item, so they return false.
         /// </summary>
         public static bool HasDefault(DramevioListItemRecordType recordType)
         {
-            switch (recordType)
-            {
-                case DramevioListItemRecordType.BankTransactionSubType:
-                case DramevioListItemRecordType.Bank:
-                case DramevioListItemRecordType.ChargePeriod:
-                case DramevioListItemRecordType.Country:
-                case DramevioListItemRecordType.JobCategory:
-                case DramevioListItemRecordType.InvoiceTemplateGroup:
-                case DramevioListItemRecordType.OrderIdFormat:
-                case DramevioListItemRecordType.PaymentScheduleStatus:
-                case DramevioListItemRecordType.InvoiceStatus:
-                case DramevioListItemRecordType.RateCategory:
-                case DramevioListItemRecordType.ResultColour:
-                case DramevioListItemRecordType.TransactionType:
-                case DramevioListItemRecordType.ViewingStatus:
-                case DramevioListItemRecordType.PlaceStatus:
-                case DramevioListItemRecordType.PlaceType:
-                case DramevioListItemRecordType.PlaceArea:
-                case DramevioListItemRecordType.Advert:
-                case DramevioListItemRecordType.AdvertGroup:
-                case DramevioListItemRecordType.LiveScheduleNote:
-                case DramevioListItemRecordType.ReportGroup:
-                case DramevioListItemRecordType.SettlementType:
-                case DramevioListItemRecordType.DocumentType:
-                case DramevioListItemRecordType.Broadcast:
-                case DramevioListItemRecordType.Genre:
-                case DramevioListItemRecordType.Currency:
-                case DramevioListItemRecordType.Industry:
-                case DramevioListItemRecordType.PaymentMethod:
-                case DramevioListItemRecordType.Source:
-                case DramevioListItemRecordType.Title:
-                    return true;
-            }
-
-            return false;
+            return Uses(recordType, ListItemFeatures.DefaultItem);
         }
 
         /// <summary>
@@ -220,12 +196,7 @@
         public static bool StringDataRequired(DramevioListItemRecordType recordType)
         {
             // Only PlaceStatus uses the string data column.
-            switch (recordType)
-            {
-                case DramevioListItemRecordType.PlaceStatus:
-                    return true;
-            }
-            return false;
+            return Uses(recordType, ListItemFeatures.StringData);
         }
 
         /// <summary>
@@ -242,13 +213,7 @@
             // PlaceStatus and Allocation are the two kinds using the integer data column.
             // GetDefaultIntegerValue below gives PlaceStatus a starting value and gives Allocation
             // none.
-            switch (recordType)
-            {
-                case DramevioListItemRecordType.PlaceStatus:
-                case DramevioListItemRecordType.Allocation:
-                    return true;
-            }
-            return false;
+            return Uses(recordType, ListItemFeatures.IntegerData);
         }
 
         // NB Intentionally not including IntegerDataValueRequired == does it use the integerdata column to store a reference to a recordtable
@@ -274,7 +239,7 @@
         /// Maps each kind to the integer of its starting system type enum member, or to null for
         /// kinds not listed. TransactionType, Bank, JobCategory, AdvertGroup, ReportGroup,
         /// DocumentType and OrderType share the Undefined member of one type enum. SaleCategory and
-        /// OrderType have cases here even though IsSystemTypeRequired does not list them.
+        /// OrderType have cases here even though IsSystemTypeRequired returns false for them.
         /// </summary>
         public static int? GetDefaultSystemType(DramevioListItemRecordType recordType)
         {
